An organization's blocks can be looked up by type, but they cannot be replaced or removed by type. A caller who adds a newer block of a type already present still gets the old one from `GetBlock`, and both stay in the list.

Let callers put a block in place of the one of its type, keeping its position, dropping further blocks of that type and handing back the one that was found before. Let them also remove all blocks of a type and list them all. Existing lookups, direct use of `Blocks` and the stored format must stay as they are.

`GetBlock` runs `FirstOrDefault` over `_blocks` and compares `item.Type` with the requested type, so it returns the first match in list order, or null. That is the only operation here that understands block types. Everything else about a block's type is left to whoever holds the `Blocks` list, which is a plain `List<BlockContainer>` and accepts any number of blocks of one type.

The trouble starts when a caller wants to update a block. The obvious step is `Blocks.Add(newBlock)`, and it fails silently: the new block lands behind the old one and `GetBlock` keeps returning the old one. Take a list holding a1, b1 and a2, where a1 and a2 share one type and b1 has another. After adding a3 of the first type, the list holds four blocks, and `GetBlock` for that type still gives a1. To do it properly, the caller has to find the index, assign to it and then look for further matches, and each caller would have to repeat that correctly.

Stale duplicates also matter beyond `GetBlock`. `ReplicaData` loops over `_org.Blocks` directly, so it meets every block in the list, including those that a lookup by type never reaches. A replacement that only satisfied `GetBlock` would therefore leave other readers working with old blocks. That is why `SetBlock` should end with exactly one block of the given type in the list.

I considered making `GetBlock` return the last match, so that appending would behave like replacing. That would change results for existing callers whenever duplicates exist, and the old blocks would still pile up in the list. A dictionary keyed by type is no better: `Blocks` is public and mutable, so the dictionary would go stale as soon as someone changed the list directly. It would also have no room for several blocks of one type, which the list allows today. Working on the list itself keeps a single source of truth.

`SetBlock` looks for the first block whose type equals that of the argument. If there is none, it appends the block and returns null. Otherwise it assigns the new block at the index it found, removes later blocks of the same type and returns the block that stood at that index. Keeping the position is deliberate, because readers that loop over the list then meet the types in the same order as before. With a1, b1, a2 and an argument a3, the list becomes a3, b1, the return value is a1, and `GetBlock` now gives a3.

The removal of later matches runs backwards by index, from the end down to just above the replaced position. `RemoveAt` then never shifts an element that still has to be visited. I prefer this to a `RemoveAll` that spares the new block by reference, because the caller may pass an object that already sits further back in the list. With a1, b1, a2 and the argument a2, the index loop gives a2, b1, whereas a reference test would keep a2 twice. Passing a1 itself also works: it stays in place, a2 goes, and a1 is returned.

Only the first replaced block is returned, so the further ones would vanish without a trace for a caller who cares about them. `GetBlocks` covers that need by giving every block of a type in list order, as a new list. A caller can inspect it before replacing, and changing that result does not touch the container. `RemoveBlocks` completes the set: it removes every match and returns the number removed, which is 2 for the first type in a1, b1, a2 and 0 for a type that does not occur.

A null argument to `SetBlock` has no type to match, so it throws `ArgumentNullException` in the same style as the copy constructor. A null element inside the list already makes `GetBlock` fail when it reads `item.Type`, and the new methods behave likewise when they reach one. I leave that alone, since it concerns what callers put into the list and not replacement by type.

The stored form should not move. `Blocks` keeps its `XmlArrayItem` attribute and its type, and the additions are methods, which `XmlSerializer` does not write out. Some comments do need attention. The one in the copy constructor says that adding or removing items in one container does not affect the other, and this holds for replacement too, because each copy has its own list. The header should explain the difference between the first block and all blocks of a type, and `Blocks` itself deserves a warning about direct additions.

Tests should pin down the a1, b1, a2 case with its order, count and return value, then the append case with its null result, and the case where the argument already sits later in the list. `RemoveBlocks` needs both counts and a check that b1 survives. One more test should copy a container, call `SetBlock` on the copy and confirm that the source still returns its own block. Finally, a plain `Blocks.Add` of a second block should still leave `GetBlock` on the first, because existing callers may rely on that.

@@ -1,7 +1,10 @@
 /*
  * Holds the persisted data for one organization: a name attribute, a list of blocks and a list of
  * provider data entries. The list setters turn null into an empty list, so both lists stay
- * non-null and IsEmpty, GetBlock, Clear and ClearNonPersistedData use them without checks.
+ * non-null and IsEmpty, the block methods, Clear and ClearNonPersistedData use them without
+ * checks.
+ * The block list may hold several blocks of one type. GetBlock returns the first of them and
+ * GetBlocks returns all; SetBlock leaves exactly one block of its type and RemoveBlocks none.
  * ClearNonPersistedData passes the call on to each block and provider after the base class clears
  * its own part.
  */
@@ -35,8 +38,8 @@
             if (copy == null) { throw new ArgumentNullException(nameof(copy)); }
             this.Name = copy.Name;
             // The copy gets new lists holding the same block and provider objects, so editing an
-            // element through either container affects both, while adding or removing items does
-            // not.
+            // element through either container affects both, while adding, replacing or removing
+            // items does not.
             this.Blocks = new List<BlockContainer>(copy.Blocks);
             this.Providers = new List<ProviderData>(copy.Providers);
         }
@@ -48,6 +51,8 @@
             set { _name = value; }
         }
         
+        // The list can be changed directly and does not check block types. A second block of a
+        // type added here stays behind the first one for GetBlock; use SetBlock to replace a block.
         [XmlArrayItem("Block")]
         public List<BlockContainer> Blocks
         {
@@ -69,8 +74,38 @@
         
         public BlockContainer GetBlock(BlockContainer.BlockType type)
         {
-            // Returns the first block of the given type, or null when none matches.
+            // Returns the first block of the given type, or null when none matches. Further blocks
+            // of the type are only returned by GetBlocks.
             return _blocks.FirstOrDefault((item) => item.Type == type);
+        }
+
+        public List<BlockContainer> GetBlocks(BlockContainer.BlockType type)
+        {
+            // Returns all blocks of the given type in list order. The result is a new list, so
+            // changing it does not change this container.
+            return _blocks.Where((item) => item.Type == type).ToList();
+        }
+
+        public BlockContainer SetBlock(BlockContainer block)
+        {
+            // Puts the block in the place of the first block of its type and returns that block.
+            // When the type is not present yet, the block is appended and null is returned.
+            if (block == null) { throw new ArgumentNullException(nameof(block)); }
+            var index = _blocks.FindIndex((item) => item.Type == block.Type);
+            if (index < 0)
+            {
+                _blocks.Add(block);
+                return null;
+            }
+            var replaced = _blocks[index];
+            _blocks[index] = block;
+            // Outdated blocks of the type further back would still be seen by readers of the list.
+            // Going backwards keeps the remaining indexes valid.
+            for (var i = _blocks.Count - 1; i > index; i--)
+            {
+                if (_blocks[i].Type == block.Type) { _blocks.RemoveAt(i); }
+            }
+            return replaced;
         }
 
         public override void Clear()
@@ -79,6 +114,12 @@
             _name = null;
             _blocks.Clear();
             _providers.Clear();
+        }
+
+        public int RemoveBlocks(BlockContainer.BlockType type)
+        {
+            // Removes all blocks of the given type and returns how many there were.
+            return _blocks.RemoveAll((item) => item.Type == type);
         }
 
         public override void ClearNonPersistedData()
